The chapter carousel can only slide to the previous or next chapter. To reach one further away, other code must either chain single scrolls or force the chapter, which switches it without any animation. We want a way to ask for any defined chapter and have the carousel slide there once, announcing the real destination when it starts and again when it lands, with the right maps on both sides afterwards. Ignore requests for the current chapter, for an undefined one, or made while a scroll is running. A forced single step must not disturb such a longer slide. Swipes and ordinary single steps stay as they are.

The carousel has three slots and thinks in single steps. When a scroll starts, it announces currentChapter + scrollDirection, and when the tween ends it adds scrollDirection to currentChapter. The only route to a distant chapter is ForceSetCurrentChapter, which assigns the number and reloads the three maps on the spot. GalaxyMapPanel uses that call to set a chapter, and it makes sense for opening the map, but it gives the player no sense of movement.

Passing a larger number to the existing step calls is no way out. Take chapter 1 as current and StartScroll(3). If the edge check lets it through, which it probably does because it is written for steps of one, the event announces 4 and the landing sum 1 + 3 makes currentChapter 4. The content still slides by a single width, though, and the slot on the right holds the next chapter, which is 2. The number says 4 while the player looks at the map of 2. The direction and the distance have to be separate values.

So I keep scrollDirection as a pure sign and add skippedChapters, the signed count of chapters passed over beyond the first step. It is zero for every ordinary scroll, so the two sums that now include it give exactly what they give today for swipes and single steps. Storing the total distance instead would force every existing entry point to set it. With the extra part kept separately, only the new call has to set it, and the drag path needs no change.

The new call, ScrollToChapter, loads the target into the neighbour slot that is about to slide in, then starts the usual animation. For a jump from 1 to 4 with at least four chapters defined, the direction is 1 and skippedChapters is 4 - 1 - 1 = 2. The right slot loads 4, the start event reports 1 + 1 + 2 = 4, and the landing sets currentChapter to 4. Going back from 4 to 1, the direction is -1 and skippedChapters is -2, so both sums give 1. The neighbour load comes before the start event, so a handler that asks about the target already finds it in place.

I prefer this to chaining single scrolls from the end of each tween. A chain would raise the start and landing events for every chapter in between, load maps nobody looks at, and take longer with distance. A single slide keeps the same duration and raises each event once, with the true destination.

The landing needs one more thing. The rotation moves the old centre map to the side the scroll came from, which is right after a single step because the old chapter is then the neighbour. After 1 to 4 that map still shows 1 where 3 belongs. I therefore reload the slot at 1 - scrollDirection with currentChapter - scrollDirection: slot 0 gets 3 in this example, and slot 2 gets 2 after 4 to 1. Only then do I clear skippedChapters, and I do so before ChapterChanged fires, because a handler may start another scroll straight away and must not inherit the old distance.

Get3DPlanetPosition is the less obvious consequence. It turns a chapter into a slot purely from its distance to currentChapter. During a jump from 1 to 4, a planet in chapter 2 would resolve to slot 2, which now holds chapter 4, so the answer would be the position of a different planet. GalaxyMapPanel calls this method, so the mapping must know about the jump. While one runs, the replaced neighbour counts as not loaded and falls through to the zero vector, and the target chapter resolves to the slot it occupies. With skippedChapters at zero, the helper accepts the same three chapters and returns the same indices as the present condition.

The other calls can arrive in the middle of a jump. StartScroll already refuses while the ScrollRect is disabled, but ForceStartScroll skips that check and would overwrite the direction on which the landing depends, so it does nothing until the jump is over. ForceSetCurrentChapter reloads all three maps around a new number, which makes the old distance meaningless, so it clears it. The tween then finishes as a single step, which is what a forced chapter during an ordinary scroll already leads to.

The new call accepts only chapters from 1 to GetDefinedChaptersAmount, and it rejects the current one. That also means an accepted request should never be turned down by the edge check inside startScrollAnimation, which would otherwise leave a stale distance behind. A request for an adjacent chapter has a distance of zero and becomes an ordinary step without an extra load.

A test should jump from 1 to 4 and back, and check that each event fires once with the destination and that all three slots hold the expected chapters after landing. It should also ask for planet positions in chapters 2 and 4 while the slide is running, and call ForceStartScroll during it. Finally, it should confirm that chapter 0, the current chapter and one past the last defined chapter raise nothing. The existing drag tests cover the swipe path, where skippedChapters stays zero.

@@ -4,6 +4,8 @@
  * fast enough, or a StartScroll call, tweens the content by one width with the ScrollRect
  * disabled. On completion the current chapter changes, the content snaps back to zero, and the
  * maps rotate between containers so the off-screen one reloads as the new neighbour.
+ * ScrollToChapter jumps over several chapters in one such tween: the target chapter takes the
+ * neighbour's container for the scroll, and both neighbours are reloaded on landing.
  * ChapterGoingToChange fires when a scroll starts and ChapterChanged after it lands, and planet
  * selections from all three maps are re-raised as this class's own events.
  */
@@ -38,6 +40,10 @@
 	private int currentChapter;
 
 	private int scrollDirection;
+
+	// Signed number of chapters a running jump passes over beyond the first step. Zero for an
+	// ordinary scroll and when nothing is scrolling.
+	private int skippedChapters;
 
 	private Vector2 mapElementsOffset;
 
@@ -137,6 +143,8 @@
 		if (chapter != currentChapter)
 		{
 			currentChapter = chapter;
+			// All three maps are reloaded below, so the distance of a running jump no longer applies.
+			skippedChapters = 0;
 			// Uses the order the maps were created in and also loads the chapter on each side of
 			// the target.
 			chaptersUIControls[0].SetChapter(chapter - 1);
@@ -158,7 +166,7 @@
 			float num2 = 0f;
 			if (this.ChapterGoingToChange != null)
 			{
-				this.ChapterGoingToChange(currentChapter + scrollDirection);
+				this.ChapterGoingToChange(currentChapter + scrollDirection + skippedChapters);
 			}
 			// Moving to the next chapter slides the content to the left container's x (-width),
 			// which brings the right container to the centre; the previous chapter uses +width.
@@ -190,9 +198,50 @@
 	public void ForceStartScroll(int direction)
 	{
 		// Skips StartScroll's ScrollRect.enabled check, but startScrollAnimation still refuses
-		// edge chapters.
-		scrollDirection = direction;
-		startScrollAnimation();
+		// edge chapters. A jump over several chapters is not interrupted.
+		if (skippedChapters == 0)
+		{
+			scrollDirection = direction;
+			startScrollAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Scrolls to any defined chapter in a single animation. Does nothing while another scroll is
+	/// running, or when the chapter is already current or not defined.
+	/// </summary>
+	public void ScrollToChapter(int chapter)
+	{
+		bool flag = chapter >= 1 && chapter <= GameData.Instance.getCampaign().GetDefinedChaptersAmount();
+		if (ScrollRect.enabled && flag && chapter != currentChapter)
+		{
+			scrollDirection = ((chapter > currentChapter) ? 1 : (-1));
+			skippedChapters = chapter - currentChapter - scrollDirection;
+			if (skippedChapters != 0)
+			{
+				// The container about to slide in shows the target instead of the neighbour.
+				ChapterMapContainers[scrollDirection + 1].GetChild(0).GetComponent<ChapterMapUIHandler>().SetChapter(chapter);
+			}
+			startScrollAnimation();
+		}
+	}
+
+	// Returns the container that holds the chapter's map, or -1 when the chapter is not loaded.
+	private int getContainerIndex(int chapter)
+	{
+		int offset = chapter - currentChapter;
+		if (skippedChapters != 0)
+		{
+			if (offset == scrollDirection)
+			{
+				return -1;
+			}
+			if (offset == scrollDirection + skippedChapters)
+			{
+				return scrollDirection + 1;
+			}
+		}
+		return (offset >= -1 && offset <= 1) ? (offset + 1) : (-1);
 	}
 
 	private bool isEdgeChapter(int direction)
@@ -215,12 +264,18 @@
 	{
 		// currentChapter changes first because reparenting loads the neighbours relative to the
 		// new value.
-		currentChapter += scrollDirection;
+		currentChapter += scrollDirection + skippedChapters;
 		ScrollRect.enabled = true;
 		// Resetting the content to zero cannot be seen because the maps are swapped into matching
 		// containers in the same frame.
 		ScrollContent.anchoredPosition = new Vector2(0f, 0f);
 		reparentAndUpdateChaptersView();
+		if (skippedChapters != 0)
+		{
+			// The map that left the centre still shows the chapter the jump started from.
+			ChapterMapContainers[1 - scrollDirection].GetChild(0).GetComponent<ChapterMapUIHandler>().SetChapter(currentChapter - scrollDirection);
+			skippedChapters = 0;
+		}
 		if (scrollDirection != 0 && this.ChapterChanged != null)
 		{
 			this.ChapterChanged(currentChapter);
@@ -268,8 +323,9 @@
 		// previous, current and next chapter to containers 0, 1 and 2. Example: if chapter 2
 		// starts at planet 11, planet 13 gives number 3.
 		int number = planetNumber - campaign.GetChapterFirstPlanetNumber(missionChapterNumber) + 1;
-		int num = missionChapterNumber - currentChapter + 1;
-		if (missionChapterNumber == currentChapter || missionChapterNumber == currentChapter - 1 || missionChapterNumber == currentChapter + 1)
+		// During a jump the target chapter takes the place of the neighbour on its side.
+		int num = getContainerIndex(missionChapterNumber);
+		if (num >= 0)
 		{
 			ChapterMapUIHandler component = ChapterMapContainers[num].GetChild(0).GetComponent<ChapterMapUIHandler>();
 			return component.GetPlanetHandler(number).transform.position;
